The booster-offer tests can pass while the offer is broken. The offered kind is read from the icon's sprite, and nothing clears that sprite or checks that the offer dialog is actually showing. A draw in which InitInfo shows nothing, or leaves the icon alone, still reads the kind from the previous draw. In particular, the "only the lollipop is unlocked" loop passes as long as the last random draw before it happened to be the lollipop. Each draw should prove that a fresh offer is on screen and that the dialog agrees with the icon.

The tests work out which booster is offered through Offered(), which matches BoosterHelp.Instance.icon.sprite.name against the three booster type names. That sprite is state on the dialog. Between calls to BoosterHelp.Instance.InitInfo() nothing resets it, and the loops in OnlyUnlockedBoostersAreOffered never check that the dialog is on screen after InitInfo. Lose only returns what the 0.1-second wait printed. Only the coins test looks at that output, so the video test and the unlock test never confirm that losing raised the offer at all.

The false pass is concrete. Suppose the sixtieth draw of the first loop offers the lollipop. Then Main.user.levelsHistory.RemoveRange(2, 5) leaves two entries. If InitInfo wrongly decided that nothing is unlocked at that point, it would not touch the icon, and the sprite name would still be "BoosterLolipop". All twenty Assert.Same(BoosterLolipop.instance, Offered()) checks would pass. With the new lines, the icon is set to null before each draw. The same broken InitInfo then leaves it null, and the new Assert.NotNull in Offered fails on the first draw instead of everything staying green.

The same gap affects the dialog itself. The loops call InitInfo while the dialog from the lost level is still up. A draw that shows nothing therefore looks like a draw that shows the old offer. I want each draw to start from a clean screen. I hide all dialogs, clear the icon, call InitInfo, and then read Do("screen"). The screen must contain "BoosterHelp/tf_price" set to ShopGoods.GetItemPrice of the kind the icon names. That proves the dialog is showing, and it ties the price the player sees to the icon the player sees. This is the same pairing the coins test already checks once after Lose. I put these steps into one helper that returns the drawn booster, so both loops read the same way. The helper cannot be static because it calls Do.

I could have checked only "[BoosterHelp/" in the screen text, as the last section of the test does. That would catch a missing dialog but not a dialog whose price belongs to another kind than its icon, so I prefer the price check. If two kinds happen to share a price, the price check cannot tell them apart. Clearing the icon still covers staleness in that case, so the two checks work together.

Calling DialogManager.HideAll() before InitInfo is not a new pattern. The last section already hides everything and then calls InitInfo, and expects InitInfo to bring up either the offer or the lost level's LevelStart. Hiding before every draw follows that flow. The existing HideAll after the lollipop loop stays, because the last draw leaves the offer on screen and the final section expects it gone.

Lose also has to guarantee the offer it promises. It keeps the output of "wait 0.1" in a local variable and asserts that "[BoosterHelp/" is in it before returning it, and the comment above it says so. The coins test gets the same string back as before, so its checks are unchanged. The video test now fails at Lose if the offer never appears, instead of at Offered with an unclear sprite match. I leave the video test's own InitInfo before buttonClose as it is. Hiding everything there would change what that close is tested against.

Offered keeps its signature and still uses Single, so it still fails when the sprite names no booster. It now reads the sprite once into a local and asserts that it is not null before matching. A null sprite would otherwise throw a NullReferenceException inside the Single predicate, which reads badly, whereas an assertion says plainly that no kind was offered. Sprite comes from UnityEngine, which the file already imports, so no new import is needed.

What the tests pin down afterwards: losing level 8 shows the offer, every draw shows the dialog with a freshly set icon and the matching price, sixty fresh draws still cover all three kinds, and twenty fresh draws with two history entries all offer the lollipop. The probability that sixty random draws miss a kind is unchanged, since only the reading of each draw changes, not how many there are.

@@ -23,16 +23,37 @@
 		Do("click LevelStart/buttonPlay");
 		Do("wait 3");
 		// With no moves left, Check ends the level as lost; what the next 0.1 seconds printed is
-		// returned.
+		// returned. The booster offer must be on screen by then, since the tests read it.
 		TaskManager.currentTask.moves = 0;
 		TaskManager.currentTask.Check();
-		return Do("wait 0.1");
+		string screen = Do("wait 0.1");
+		Assert.Contains("[BoosterHelp/", screen);
+		return screen;
 	}
 
 	private static Booster Offered()
 	{
+		Sprite sprite = BoosterHelp.Instance.icon.sprite;
+		// An empty icon means no kind was offered.
+		Assert.NotNull(sprite);
 		return new Booster[] { BoosterSwap.instance, BoosterLolipop.instance, BoosterSweetTeeth.instance }
-			.Single(booster => BoosterHelp.Instance.icon.sprite.name == booster.GetType().Name);
+			.Single(booster => sprite.name == booster.GetType().Name);
+	}
+
+	/// <summary>
+	/// Shows the offer anew and returns its kind. The dialogs are hidden and the icon cleared
+	/// first, so neither the dialog nor the icon can be left over from an earlier offer.
+	/// </summary>
+	private Booster Draw()
+	{
+		DialogManager.HideAll();
+		BoosterHelp.Instance.icon.sprite = null;
+		BoosterHelp.Instance.InitInfo();
+		string screen = Do("screen");
+		Booster booster = Offered();
+		// The dialog is on screen and its price belongs to the kind its icon shows.
+		Assert.Contains("BoosterHelp/tf_price = \"" + ShopGoods.GetItemPrice(booster.id) + "\"", screen);
+		return booster;
 	}
 
 	[Fact]
@@ -73,16 +94,14 @@
 		// The offered kind is random, so draws are repeated; 60 are expected to show all three.
 		for (int k = 0; k < 60; k++)
 		{
-			BoosterHelp.Instance.InitInfo();
-			offered.Add(Offered().GetType().Name);
+			offered.Add(Draw().GetType().Name);
 		}
 		Assert.Equal(3, offered.Count);
 		// Two history entries remain, so only the lollipop is unlocked and every draw offers it.
 		Main.user.levelsHistory.RemoveRange(2, 5);
 		for (int k = 0; k < 20; k++)
 		{
-			BoosterHelp.Instance.InitInfo();
-			Assert.Same(BoosterLolipop.instance, Offered());
+			Assert.Same(BoosterLolipop.instance, Draw());
 		}
 		DialogManager.HideAll();
 		// With one entry left no kind is unlocked: InitInfo shows no offer, and the lost level's
